The dsvb mapper stores the computer name and alias exactly as they arrive. The key check already rejects a computer name made only of spaces, but " PC01" or "PC01 " still gets written with its padding. One machine can then end up under two computer names for the same client. Such a row can later only be found, changed or deleted by repeating the exact padding.

Computer name and alias should be stored and read without surrounding spaces. A machine must match its own row whatever padding the caller or older rows carry.

The mapper builds its single-row statements on the pair of computer name and client. `_SqlSelectEinen`, `_SqlDelete` and `_SqlUpdate` all compare `dsvb_rechnername = @DsvbRechnername` and `dsvb_mandant = @DsvbMandant`. The parameter lists pass `element.dsvb_rechnername` and `element.dsvb_alias` straight through. `ErzeugeDatenObjektAus` copies whatever `_ErmittleWert<string>` returns into the new `Dsvb`. Nowhere on the way in or out is the text touched.

The only place that looks at the spaces is `_PruefeSchluesselFelder`. It uses `string.IsNullOrWhiteSpace`, so it rejects a name that is nothing but spaces. It accepts " PC01 " as a valid and distinct key. The file thus already treats whitespace as meaningless for the key's presence, but not for the key's value. That inconsistency is the gap.

Take a `Dsvb` with computer name "PC01 ", alias " Kasse " and client 1. Today the insert binds exactly those strings, and the row holds "PC01 " and " Kasse ". A second save from a caller that writes "PC01" does not collide, because the text differs. It creates another row for the same machine. On the database side the trailing space probably does not matter, since the server most likely ignores trailing blanks in `=` comparisons. A leading blank, as in " PC01", definitely matters. Such a row is reachable only by someone who passes " PC01" verbatim.

I want one small private helper, `_Bereinige`, that trims a string and leaves null as null. Null must stay null so a missing alias is still bound as NULL, and so the key check still sees a null name. I apply the helper wherever values leave the mapper: the computer name and alias parameters for saving and the computer name parameter for deleting. I also apply it where values come in, in `ErzeugeDatenObjektAus`. The object a caller reads back then has no padding. A padded char column, if the column is one, probably no longer shows up as trailing spaces in the name.

Trimming only on our side would make old rows worse, not better. If a legacy row holds " PC01", reading it now yields "PC01". Deleting that object binds "PC01", and a plain equality on the column would no longer find " PC01". So the three single-row statements compare `LTRIM(RTRIM(dsvb_rechnername))` against the already trimmed parameter.

With that, the legacy row " PC01" and client 1 is found, updated and deleted by "PC01". Before, the same delete sent " PC01" and matched by exact text. The insert statement stays as it is, because it only writes the trimmed parameters. The list and filter statements work on the client alone and need nothing.

I considered two other routes. One is to overwrite `element.dsvb_rechnername` and `element.dsvb_alias` with their trimmed values before saving. That would mutate the caller's object as a side effect of validation or persistence, which the mapper does nowhere else, so I leave the element alone. The other is to let the update also rewrite the stored computer name to its trimmed form. But the header comment and the update both promise that only the alias is written. Rewriting the key could also collide with an already clean twin row, so I keep the update alias-only. Wrapping the column in functions costs the index seek on `dsvb_rechnername`. The table is keyed per client and is small, so I accept that.

One edge case needs a decision. Legacy data may hold both "PC01" and " PC01" for client 1. With trimmed comparisons, a delete removes both and an update sets the alias on both. That is the intended meaning, since they are the same machine. The single-row select can then return two rows, and the base class probably uses the first. Inserting "PC01 " where "PC01" exists now hits the existing key instead of quietly creating a twin. `_PruefeSchluesselFelder` needs no change: `IsNullOrWhiteSpace` of the raw name equals emptiness of the trimmed name, so the accepted set of keys is the same. `DsvbPruefung` still receives the untouched element.

I update the comment above the single-row statements to explain the trimmed comparison. I extend the comment on the save parameters to say they go out trimmed while the element keeps its values. I add one sentence to the file header, since it documents the key. The `@DsvbMandant` and `@Mandant` naming stays exactly as described.

The existing round trip through `_SpeichereAendereLoesche(new DsvbMapper(), ...)` should pass unchanged for unpadded names. A new test should save "PC01 " with alias " Kasse " and read the row back, expecting "PC01" and "Kasse". It should then delete using the read-back object and confirm the row is gone. A second test should insert " PC01" directly in the database and check that reading, updating the alias and deleting through the mapper all reach it.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.dsvb, which pairs a computer name with an alias per client, to Dsvb objects and
  * back. Computer name and client together are the key for reading one row, updating, deleting and
  * inserting, and the update writes only the alias. _PruefeSchluesselFelder rejects objects without
- * that key, and content validation is delegated to DsvbPruefung.
+ * that key, and content validation is delegated to DsvbPruefung. Computer name and alias are read
+ * and written without surrounding spaces, and the key comparison ignores them as well.
  */
 using System;
 using System.Data;
@@ -22,10 +23,12 @@
         {
             _SqlSelectAlle = "SELECT * FROM dbo.dsvb WHERE dsvb_mandant = @Mandant";
             // Single-row statements name the client @DsvbMandant to match the parameter lists
-            // below, while the list and filter statements use @Mandant.
-            _SqlSelectEinen = "SELECT * FROM dbo.dsvb WHERE dsvb_rechnername = @DsvbRechnername   AND dsvb_mandant = @DsvbMandant";
-            _SqlDelete = "DELETE FROM dbo.dsvb WHERE dsvb_rechnername = @DsvbRechnername   AND dsvb_mandant = @DsvbMandant";
-            _SqlUpdate = " UPDATE dbo.dsvb    SET dsvb_alias = @DsvbAlias WHERE dsvb_rechnername = @DsvbRechnername   AND dsvb_mandant = @DsvbMandant";
+            // below, while the list and filter statements use @Mandant. The stored computer name
+            // is compared without surrounding spaces, so rows written with padded names are still
+            // found by the trimmed name that the parameter lists bind.
+            _SqlSelectEinen = "SELECT * FROM dbo.dsvb WHERE LTRIM(RTRIM(dsvb_rechnername)) = @DsvbRechnername   AND dsvb_mandant = @DsvbMandant";
+            _SqlDelete = "DELETE FROM dbo.dsvb WHERE LTRIM(RTRIM(dsvb_rechnername)) = @DsvbRechnername   AND dsvb_mandant = @DsvbMandant";
+            _SqlUpdate = " UPDATE dbo.dsvb    SET dsvb_alias = @DsvbAlias WHERE LTRIM(RTRIM(dsvb_rechnername)) = @DsvbRechnername   AND dsvb_mandant = @DsvbMandant";
             _SqlInsert = "INSERT dbo.dsvb (dsvb_rechnername, dsvb_alias, dsvb_mandant) VALUES (@DsvbRechnername, @DsvbAlias, @DsvbMandant)";
             _SqlDeleteFuerFilter = "DELETE FROM dbo.dsvb WHERE dsvb_mandant = @Mandant";
         }
@@ -42,8 +45,8 @@
         {
             return new Dsvb
             {
-                dsvb_rechnername = _ErmittleWert<string>(datensatz, "dsvb_rechnername"),
-                dsvb_alias = _ErmittleWert<string>(datensatz, "dsvb_alias"),
+                dsvb_rechnername = _Bereinige(_ErmittleWert<string>(datensatz, "dsvb_rechnername")),
+                dsvb_alias = _Bereinige(_ErmittleWert<string>(datensatz, "dsvb_alias")),
                 dsvb_mandant = _ErmittleWert<byte>(datensatz, "dsvb_mandant"),
                 Status = ElementStatus.Verbunden
             };
@@ -52,11 +55,12 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Dsvb element)
         {
             // Insert needs all three values. Update binds the same three, with the alias as the
-            // new value and the other two as key.
+            // new value and the other two as key. Computer name and alias are bound trimmed; the
+            // element itself keeps the values it was given.
             return new[]
             {
-                Abfragen.ErzeugeParameter("@DsvbRechnername", element.dsvb_rechnername),
-                Abfragen.ErzeugeParameter("@DsvbAlias", element.dsvb_alias),
+                Abfragen.ErzeugeParameter("@DsvbRechnername", _Bereinige(element.dsvb_rechnername)),
+                Abfragen.ErzeugeParameter("@DsvbAlias", _Bereinige(element.dsvb_alias)),
                 Abfragen.ErzeugeParameter("@DsvbMandant", element.dsvb_mandant)
             };
         }
@@ -68,9 +72,18 @@
         {
             return new[]
             {
-                Abfragen.ErzeugeParameter("@DsvbRechnername", element.dsvb_rechnername),
+                Abfragen.ErzeugeParameter("@DsvbRechnername", _Bereinige(element.dsvb_rechnername)),
                 Abfragen.ErzeugeParameter("@DsvbMandant", element.dsvb_mandant)
             };
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a computer name or alias. Null stays null, so a missing
+        /// alias is still written as NULL and a missing computer name still fails the key check.
+        /// </summary>
+        private static string _Bereinige(string wert)
+        {
+            return wert == null ? null : wert.Trim();
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(Dsvb element)
